Between replicates, the injection wait is shortened by a fixed configured advance time so the autosampler can get ready for the next load. If the sampler takes longer than that, the next load starts late, and it does so on every replicate, so the spacing drifts from the total cycle time. The sequencer should leave as much time as the last preparation actually took. It should never leave less than the configured time, nor more than twice it. Paused time must not count, and each run starts fresh. With debug logging on, record the measured time.

The injection wait is derived from the tick taken when the load began. `InjectSample.Run` adds `TotalCycleTime` in milliseconds to `LastLoadStartTick` and subtracts the current tick, which gives the time left in the cycle. When `IsAnyReplicatePending` is true, it then takes off `AdvanceTimeToMoveAutosampler * 1000`, so the sampler can get ready before the next load is due.

That allowance is a guess made once in the configuration. Nothing compares it with what happens between the end of the injection wait and the next load. `LoadSample.Prepare` simply takes a new tick whenever it is reached, and that tick becomes the reference for the following cycle. A late start is therefore not recovered: it moves the whole timetable, and the same shortfall is added again on the next replicate.

Take a `TotalCycleTime` of 60 s, a load that began 35000 ms ago and an advance time of 5 s. The remaining time is 25000 ms and the wait becomes 20000 ms, so it ends 55 s into the cycle. If the sampler needs 8000 ms, the next load begins at 63 s, which is 3 s late. With the present arithmetic, the cycle after that is 3 s late too, and so is every later one.

Both ends of the interval I need already pass through this code. The wait in `InjectSample.Run` ends at a known moment, and `LoadSample.Prepare` reads the tick at which the next load starts. The difference is exactly the time the allowance has to cover, including any state handling in between. Measuring that is better than timing the sampler command alone, because the cycle pays for the whole gap.

The two states are separate objects, built one by one by the state machine with only the machine as argument. The measurement needs a home they share, and I don't want to alter those constructors. A small static class beside the states does this, in the same spirit as the load tick, which is also reached through a class name. I call it `ReplicateMoveTimer`; it holds whether a move is being timed, when it began and how long the last one took.

The obvious alternative is to raise the configured advance time. That costs every installation injection time, whether its sampler is slow or not, and somebody has to find the right figure by hand. Another is to carry the lateness forward and deduct it from the next wait. That corrects the average, but the individual intervals would swing between too long and too short, and even spacing is what matters here.

I treat the configured time as a minimum. The comment in `InjectSample.Run` says the cycle should be equal to or less than the total cycle time, so a sampler that finishes early is acceptable today. If I followed a short measurement downwards, one fast move would leave the next one too little room. A move that fits in the configured time therefore gives the same wait as now.

There also has to be an upper limit. A single gap can be long for a reason unrelated to normal movement, and the injection must not be cut by an arbitrary amount because of it. I cap the allowance at twice the configured time. With 5 s configured and a measured 20000 ms, the allowance is 10000 ms and the wait in the example is 15000 ms. A configured value of zero still means no shortening at all, since twice zero is zero.

The extra must not push the wait below zero either. If 7000 ms remain, the last move took 8000 ms and 5 s is configured, the allowance is limited to 7000 ms and the wait is 0. If only 3000 ms remain, the configured 5000 ms applies and the result is -2000 ms, just as the present subtraction gives. I leave that existing case alone, because how `Wait` treats a negative number is a separate question.

With the new calculation, the first replicate gap in the example still uses 5000 ms, because nothing has been measured yet, and the next load is still 3 s late. The 8000 ms gap is then recorded. If the next cycle again has 25000 ms left at this point, its wait is 17000 ms, it ends at 52 s, and an equal move puts the load at 60 s. Only the latest measurement is kept, so an unusual gap affects one later wait and is then replaced.

Timing must begin only when the allowance applied. I read `IsAnyReplicatePending` once before the wait and use that same answer afterwards, so the shortening and the measurement cannot disagree. If `Wait` returns false, the method returns before the timer starts, so an aborted injection leaves no open measurement behind.

Idle time has to be kept out. In `WaitToStartSample.Prepare`, the branch for a triggered pause with the sample finished may be followed by a long stop, so I drop any open measurement there. I do the same where `Advance` finds no further row, starts the pause time and goes to `WaitForDetect`. The last completed measurement survives both, since it still describes the sampler. `StartUp.Run` clears everything, because static state would otherwise carry over from an earlier run.

In `LoadSample.Prepare`, the timer uses the tick just stored rather than reading the clock again, so the measurement and the cycle reference agree. The added work before the valve opens is a subtraction. When debug logging is enabled, one more entry gives the measured time, which lets someone choose a better configured value. The existing start tick entry keeps its text. I also extend the comment with the 25000 ms example, since the configured time alone no longer explains the result.

A test can work on the timer directly, as it takes ticks as arguments. After a reset, 5000 ms configured with 25000 ms remaining should give 5000. After a move from tick 1000 to tick 9000 it should give 8000, a 3000 ms move should give 5000, and a 20000 ms move should give 10000. It should also pin the 7000 ms and 3000 ms remaining cases, a configured zero, and a cancelled move leaving the previous measurement in place. What still has to be checked on an instrument is that the states between the two ticks don't themselves wait for the cycle to end; if they do, the measured gap would include that waiting, though the cap still bounds its effect.

@@ -36,6 +36,8 @@
         {
             base.Run();
             App.SeqStartTime = DateTime.Now.ToString();
+            // Move times measured in an earlier run say nothing about this one.
+            ReplicateMoveTimer.Reset();
             SignalDataAnalyzer.StartAnalysis();
 
             // ZeroBaselineTime is in seconds; one extra second is added so the wait covers the
@@ -165,6 +167,8 @@
                 && SequenceHandler.IsCurrentSampleFinished())
             {
                 SequenceHandler.UpdateLastSampleAsProcessed();
+                // The time spent paused must not be taken for autosampler movement.
+                ReplicateMoveTimer.CancelMove();
                 return true;
             }
 
@@ -203,6 +207,8 @@
             // before waiting for detection.
             if (seqLkupStatus == SequenceLookupStatus.None || seqLkupStatus == SequenceLookupStatus.NoMoreRow)
             {
+                // No load follows directly, so a move still being timed has no valid end.
+                ReplicateMoveTimer.CancelMove();
                 SignalDataAnalyzer.StartPauseTime();
                 return State.WaitForDetect;
             }
@@ -338,6 +344,88 @@
         {
             base.Advance();
             return State.AdvanceSampler;
+        }
+    }
+
+    /// <summary>
+    /// PURPOSE: This class measures the time between the end of an injection wait and the start
+    /// of the next load, so that the following injection wait can leave enough time for it
+    /// EVENTS: None             
+    /// </summary>
+    internal static class ReplicateMoveTimer
+    {
+        // The allowance never exceeds this multiple of the configured advance time, so one
+        // unusually slow move cannot cut the next injection short by an arbitrary amount.
+        private const int MaxAllowanceFactor = 2;
+
+        private static bool m_isMoving;
+        private static int m_moveStartTick;
+        private static int m_lastMoveMs;
+
+        /// <summary>
+        /// Duration of the last measured move in milliseconds, 0 if none is measured yet
+        /// </summary>
+        internal static int LastMoveMs
+        {
+            get { return m_lastMoveMs; }
+        }
+
+        /// <summary>
+        /// This method forgets all measurements, for use at the start of a run
+        /// </summary>
+        internal static void Reset()
+        {
+            m_isMoving = false;
+            m_moveStartTick = 0;
+            m_lastMoveMs = 0;
+        }
+
+        /// <summary>
+        /// This method starts timing a move
+        /// </summary>
+        /// <param name="tick">tick at which the injection wait ended</param>
+        internal static void BeginMove(int tick)
+        {
+            m_moveStartTick = tick;
+            m_isMoving = true;
+        }
+
+        /// <summary>
+        /// This method drops the move being timed; the last completed measurement is kept
+        /// </summary>
+        internal static void CancelMove()
+        {
+            m_isMoving = false;
+        }
+
+        /// <summary>
+        /// This method completes the move being timed
+        /// </summary>
+        /// <param name="tick">tick at which the next load started</param>
+        /// <returns>true if a move was being timed and is now measured</returns>
+        internal static bool EndMove(int tick)
+        {
+            if (!m_isMoving)
+            {
+                return false;
+            }
+            m_isMoving = false;
+            m_lastMoveMs = tick - m_moveStartTick;
+            return true;
+        }
+
+        /// <summary>
+        /// This method gives the time by which the injection wait is to be shortened
+        /// </summary>
+        /// <param name="configuredMs">configured advance time in milliseconds</param>
+        /// <param name="remainingMs">time left in the cycle in milliseconds</param>
+        /// <returns>the allowance in milliseconds, never less than configuredMs</returns>
+        internal static int GetAllowance(int configuredMs, int remainingMs)
+        {
+            // Time beyond the configured value is granted only while the cycle still has it, so
+            // a slow move alone never makes the injection wait negative.
+            int longestMs = Math.Min(configuredMs * MaxAllowanceFactor, remainingMs);
+            return Math.Max(configuredMs, Math.Min(m_lastMoveMs, longestMs));
         }
     }
 
@@ -363,9 +451,15 @@
             // This tick is the reference point for both the load wait below and the injection wait
             // in InjectSample, so it is taken before the valve opens.
             ACA3700StateMachineController.LastLoadStartTick = Environment.TickCount;
+            // The same tick ends the move that began when the previous injection wait was over.
+            bool isMoveMeasured = ReplicateMoveTimer.EndMove(ACA3700StateMachineController.LastLoadStartTick);
             if (FileDbHandler.DebugLog.EnableLogging)
             {
                 FileDbHandler.DebugLog.Add("LoadSample Start Tick = " + ACA3700StateMachineController.LastLoadStartTick.ToString());
+                if (isMoveMeasured)
+                {
+                    FileDbHandler.DebugLog.Add("Replicate Move Time (MS) = " + ReplicateMoveTimer.LastMoveMs.ToString());
+                }
             }
             // The FIA valve stays open through Run and is closed in InjectSample.Prepare.
             SetFIAValveState(true);
@@ -462,13 +556,16 @@
             injectWaitMs = ((ACA3700StateMachineController.LastLoadStartTick + (OnlineActiveConfig.Instance.TotalCycleTime * 1000)) - now);
 
             // The advance time is in seconds; e.g. 5 s shortens a 25000 ms wait to 20000 ms,
-            // freeing time to move the autosampler for the next replicate.
-            if(SequenceHandler.IsAnyReplicatePending())
+            // freeing time to move the autosampler for the next replicate. If the last measured
+            // move took longer than that, e.g. 8000 ms, the wait is shortened to 17000 ms instead.
+            bool isReplicatePending = SequenceHandler.IsAnyReplicatePending();
+            if(isReplicatePending)
             {
                 // when replicates are running, there is a need to reduce the injection
                 // time to reduce the cycle count should be equal or less than the total cycle time
                 // so by reducing the Advacne autosampling time the statepoint tick may be reduced
-                injectWaitMs -= (ACA3700IniConfig.AdvanceTimeToMoveAutosampler * 1000);
+                injectWaitMs -= ReplicateMoveTimer.GetAllowance(
+                    ACA3700IniConfig.AdvanceTimeToMoveAutosampler * 1000, injectWaitMs);
             }
 
             if (FileDbHandler.DebugLog.EnableLogging)
@@ -483,6 +580,12 @@
                 FileDbHandler.DebugLog.Add("Inject sample Wait fail "+injectWaitMs.ToString());
                 return false;
             }
+
+            // Timed only when the wait was shortened for a move; LoadSample.Prepare ends it.
+            if (isReplicatePending)
+            {
+                ReplicateMoveTimer.BeginMove(Environment.TickCount);
+            }
             return true;
         }
 
